In the licence key dialog, picking a key from the list always takes two steps: click the key, then move to the OK button. Double-clicking a key does nothing beyond selecting it, although people expect that to accept an entry in a pick list. Please make a left double-click on a key accept it, with the same result for the calling code as selecting it and pressing OK. Double-clicking blank space in the list, or using another mouse button, must not close the dialog. Selecting with a single click and confirming with OK should keep working as now, and the comments should mention the new way.

The form treats selection and confirmation as two separate things. The constructor starts with buttonOk disabled, and OnSelectedKeyChanged sets its Enabled state from whether listBoxKeys has a selected item. That is the only reaction to the list in this part of the code: selecting a key unlocks OK and nothing more. A double-click is therefore just two clicks on the same row, which leaves the key selected and the dialog open. The need is for a second way to confirm, not for any change to how a key gets selected.

The first click of a double-click already selects the row, so OK should be enabled by the time the double-click event arrives. What remains is to confirm. I could set the form's DialogResult to OK directly, but that would create a second route out of the dialog beside the button. I prefer buttonOk.PerformClick(), because whatever the button does on a click, probably wired in the designer, then happens for the double-click too. PerformClick also does nothing on a disabled button, so the existing enabling rule still governs acceptance.

The main trap is that a list box raises its double-click event for the whole control, not only for its rows. With a hint, a key may already be preselected before the user touches the list, so having a selection does not show that the user double-clicked a key. Accepting on any double-click would let a stray one in the blank area below the last row return the preselected key. The handler therefore has to compare the mouse position with the selected row.

For that comparison I take the rectangle of the selected row from GetItemRectangle and ask whether it contains e.Location. Both are in the list's client coordinates, so no conversion is needed. IndexFromPoint would be the other obvious choice, but it answers which row is under the mouse, and I would still have to compare that with the selection and handle its no-match value. Asking directly about the selected row ties the check to the key that will be handed back. GetItemRectangle must not be called with minus one, so the comparison with ListBox.NoMatches comes first and covers an empty list or one without a selection.

As an example, suppose three keys are listed from the top without scrolling, each row is 13 pixels high, and the second key is selected. Its rectangle covers y from 13 up to but not including 26. A left double-click at y 20, inside the row's width, leaves the dialog open with the present code; with the new handler it passes both checks and clicks OK. At y 60, below the third row, the present code does not confirm anything either, and the new handler returns early because the rectangle does not contain that point, so the dialog stays open.

I also return early unless e.Button is MouseButtons.Left. Accepting a key closes the dialog, and a right or middle button should not do that by accident. I subscribe to MouseDoubleClick rather than DoubleClick because its arguments carry both the button and the location, so I need not query the cursor separately. The subscription goes in the constructor next to the OK button's initial state, where the rest of the confirmation setup sits, so the designer part of the form stays untouched.

Nothing changes for calling code: the constructor signature and the LicenseKey property stay as they are, and the key is still read after OK. The comments do need a touch, since the header, the class summary and the property's summary all describe how a key is confirmed or returned.

A test on a shown form should pin down that a left double-click inside the selected row gives the OK result and that LicenseKey returns that row's key. It should also check that a double-click below the last row, a right double-click on a row, and a double-click in an empty list all leave the dialog open. That the button yields the OK result by itself is still worth confirming in the designer.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open a key file, parses it with the supplied function, lists the keys found and
  * hands back the string of the selected key after OK. Browsing refills the list and preselects a
- * key equal to the hint; OK is enabled only while a key is selected.
+ * key equal to the hint; OK is enabled only while a key is selected. A left double-click on a key
+ * accepts it like OK does.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user open a licence key file (*.mkl), lists the keys the parser finds in it, and
-    /// returns the key the user picks. A key equal to the hint is preselected.
+    /// returns the key the user picks, either with OK or by double-clicking it. A key equal to the
+    /// hint is preselected.
     /// </summary>
     public partial class LicenseKeyEntryForm : Form
     {
@@ -34,10 +36,12 @@
             buttonCancel.Text = Resources.CANCEL;
             // OK stays disabled until a key is selected in the list.
             buttonOk.Enabled = false;
+            // A double-click on a key stands for selecting it and pressing OK.
+            listBoxKeys.MouseDoubleClick += OnKeyDoubleClick;
         }
 
         /// <summary>
-        /// The key of the chosen entry; read it after OK.
+        /// The key of the chosen entry; read it after OK. A double-click on a key counts as OK.
         /// </summary>
         public string LicenseKey
         {
@@ -90,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the selected key as if OK had been pressed, but only when the left double-click
+        /// landed on that key.
+        /// </summary>
+        private void OnKeyDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The list raises this event for its blank area too, where a preselected key must not
+            // be accepted by accident.
+            int selectedIndex = listBoxKeys.SelectedIndex;
+            if (selectedIndex == ListBox.NoMatches
+                || !listBoxKeys.GetItemRectangle(selectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Going through the button keeps one way of confirming; a disabled OK ignores it.
+            buttonOk.PerformClick();
+        }
+
         private void OnSelectedKeyChanged(object sender, EventArgs e)
         {
             buttonOk.Enabled = listBoxKeys.SelectedItem != null;
